When a user has filtered columns on a worksheet outside a table, lifting and restoring the filters brings back only empty drop-down arrows, placed by the mapping rather than where they were. If tables were filtered too, the sheet's own filter does not return at all. A table column is also forgotten when its second criterion cannot be read. Restoring should put the sheet filter back in its old place with its criteria, alongside the table filters, and cover rows and mapped columns added meanwhile. Columns whose heading has changed should stay unfiltered, so no rows are hidden by mistake.

The sheet's own AutoFilter and the table filters are treated very differently today. In RemoveFilters, once IsDataFiltered says yes, AutoFilterMode is set to false straight away, and nothing reads the sheet AutoFilter before that. Its range and the criteria on its columns are gone from that moment. Only the table columns get their criteria written into TableFilters.

RestoreFilters therefore has nothing to work with for the sheet. It works out a row and a last column from the start cell and the column count, then calls AutoFilter with no arguments on that strip. The arrows come back, the criteria do not, and a filter that sat elsewhere on the sheet comes back at the mapped position instead of its own.

The branch around it adds a second loss. If TableFilters holds anything, RestoreTableFilters runs and the plain AutoFilter is skipped, so a sheet with both a filtered table and an ordinary filtered range loses the ordinary one entirely. The two kinds of filter can live on one sheet, so one should not stand in for the other.

While looking at how table criteria are captured I see a related gap. Criteria1, Operator and Criteria2 are read in one object initializer inside one try with an empty catch. As far as I know, Excel raises an error when asked for a second criterion that a column does not have. Then the whole entry is dropped, although the first criterion was perfectly readable. A simple one-value filter is the most ordinary case, and any sheet capture built the same way would inherit the fault.

So I want one reader for both kinds of filter. It returns nothing for a column that is off or whose first criterion or operator cannot be read, and it reads the second criterion in its own try, leaving it null on failure. The table loop keeps its counter, so skipped columns still do not shift the numbers of later ones. Applying criteria becomes shared in the same way: an Operator of 0 still means Criteria1 alone with xlAnd, a missing Criteria2 is still passed as Type.Missing, and an entry without Criteria1 still leaves the column clear.

For the sheet I save the header row, last row, first column and last column as plain numbers, plus the criteria keyed by absolute column number. Holding on to the Range object would be shorter, but callers probably rewrite the cells between the two calls, and a Range whose cells have been deleted is no longer usable. Numbers survive that. This has to happen before AutoFilterMode goes to false, since afterwards there is no AutoFilter to ask.

I considered putting the sheet criteria into TableFilters under an invented table name. That would avoid a second store, but the restore loop there only applies an entry where a table's name matches, and the dictionary's count also drives the branch in RestoreFilters. A separate saved record keeps both meanings clean and leaves the protected dictionary as it is for any subclass.

The saved last row is not enough on its own. FillWorksheet, for one, calls the pair with a column count taken from a data table, so the refreshed data may well be longer or wider than before. On restore I take the larger of the saved last row and the last row of the header's current region. Building an explicit block also avoids relying on how Excel expands a single cell, which matters for a one-column filter. When the data has shrunk, the range merely includes some empty rows.

Width needs similar care, because today the arrows always span the mapped columns. When the mapped row is the same as the saved header row, I widen the area to include both the old columns and the mapped ones. I leave the saved columns alone if the start cell lies in a table, since a sheet AutoFilter should not be stretched over a table. When the rows differ, the old place wins. Because the criteria are keyed by absolute column, the field is simply the column minus the first column plus one, even if the area has grown to the left.

There is one danger in reapplying criteria by position: if the refreshed data has its columns in another order, a status filter could land on a date column and hide everything. I therefore store the heading text with each saved sheet column and reapply the criteria only when the heading still reads the same. A mismatch leaves that column showing all rows, which is the safer mistake. Table columns do not get this check, so their restore rule does not change there.

Take an AutoFilter on A1:D20 with "=Open" on the third column, and a mapping that starts at A1 with a header and 4 columns. Today row is 1 and ec is 4, and A1:D1 gets a plain AutoFilter with no criteria. With the new lines the record holds header row 1, last row 20, columns 1 to 4 and an entry for column 3. If the data now reaches row 35, the area is A1:D35 and field 3 gets "=Open" again, provided C1 has kept its heading.

For the widening, take a filter on B4:E10 with criteria on column D, and a start cell of A5 without a header and 6 columns. The mapped row is 4 and ec is 6, so the area runs from column 1 to column 6. Column D is 4, and 4 - 1 + 1 gives field 4. Had the area stayed at B to E, the same column would be field 3. That is the off-by-one I most want to guard against.

Failures stay contained. Saving the sheet filter has its own catch that logs, and if it fails the record stays null, so the old plain AutoFilter remains the fallback when no table criteria were saved either. On restore each column's criteria are applied in their own try, so a kind of filter that Excel will not take back, such as some colour or top-ten filters probably, is logged while the arrows and the other columns still return. I also take the table count before calling RestoreTableFilters, so the fallback decision does not depend on what that call leaves in the dictionary.

A test needs a real workbook. It should pin a single-criterion filter, a two-criterion one and a value-list one on a plain range; an AutoFilter with no criteria away from the mapped row; a table and a plain range filtered together; a table column with only one criterion; data that grows between the calls; and a renamed heading that comes back unfiltered. The constructors and the two public methods keep their signatures, so the existing callers compile unchanged and simply get their sheet filters back.

@@ -1,9 +1,10 @@
 /*
  * Lifts filtering from a worksheet and later puts it back. RemoveFilters unprotects the sheet when
- * it is protected and a password is set. It then turns off the sheet AutoFilter and clears every
- * filtered table column, saving each column's criteria in TableFilters under the table name and
- * column number. RestoreFilters reapplies those criteria, or a plain AutoFilter when none were
- * saved, and then protects the sheet again. The filtered flag carries the result of RemoveFilters
+ * it is protected and a password is set. It then saves the place and criteria of the sheet
+ * AutoFilter, turns it off and clears every filtered table column, saving each column's criteria in
+ * TableFilters under the table name and column number. RestoreFilters reapplies the table criteria
+ * and the sheet AutoFilter, or a plain AutoFilter when neither was saved, and then protects the
+ * sheet again. The filtered flag carries the result of RemoveFilters
  * over to RestoreFilters, so both calls must be made in that order on the same instance.
  */
 using System;
@@ -20,6 +21,8 @@
         private bool hasHeader;
         private int columns;
         private bool isProtected;
+        // The sheet AutoFilter as RemoveFilters found it, or null when there was none to save.
+        private SheetFilter sheetFilter;
         public SheetDataFilter(Excel.Worksheet ws, GetMap m)
         {
             workSheet = ws;
@@ -60,6 +63,8 @@
             }
             if (ExcelClass.IsDataFiltered(workSheet))
             {
+                // The criteria are gone once the AutoFilter is off, so they are read first.
+                SaveSheetFilter();
                 workSheet.AutoFilterMode = false;
                 RemoveFiltersFromAllDataTables();
                 filtered = true;
@@ -78,19 +83,25 @@
             {
                 if (filtered)
                 {
-                    // The AutoFilter row is the start row when there is a header or the data
+                    // The mapped filter row is the start row when there is a header or the data
                     // starts on row 1, and otherwise the row above it; ec is the last mapped
                     // column. A start cell of B5 with no header and 4 columns gives row 4 and ec
                     // 5, which is column E.
                     var row = hasHeader || startCell.Row == 1 ? (startCell.Row) : startCell.Row - 1;
                     var ec = startCell.Column + columns - 1;
-                    // Saved table criteria take precedence; the plain AutoFilter from the start
-                    // cell to that row and column runs only when none were saved.
-                    if (TableFilters.Count > 0)
+                    // Table criteria and the sheet AutoFilter are restored independently. The
+                    // plain AutoFilter from the start cell to that row and column runs only when
+                    // neither was saved.
+                    bool tablesSaved = TableFilters.Count > 0;
+                    if (tablesSaved)
                     {
                         RestoreTableFilters();
                     }
-                    else
+                    if (sheetFilter != null)
+                    {
+                        RestoreSheetFilter(row, ec);
+                    }
+                    else if (!tablesSaved)
                     {
                         workSheet.Range[startCell, workSheet.Cells[row, ec]].AutoFilter();
                     }
@@ -117,6 +128,85 @@
             public object Criteria1 { get; set; }
             public Excel.XlAutoFilterOperator Operator { get; set; }
             public object Criteria2 { get; set; }
+            // Heading of a sheet AutoFilter column; stays null for table columns.
+            public string Header { get; set; }
+        }
+        private class SheetFilter
+        {
+            public int HeaderRow { get; set; }
+            public int LastRow { get; set; }
+            public int FirstColumn { get; set; }
+            public int LastColumn { get; set; }
+            // Keyed by worksheet column number, not by field number within the filter range.
+            public Dictionary<int, MyFilter> Columns = new Dictionary<int, MyFilter>();
+        }
+        private void SaveSheetFilter()
+        {
+            sheetFilter = null;
+            try
+            {
+                Excel.AutoFilter autoFilter = workSheet.AutoFilter;
+                if (autoFilter == null)
+                {
+                    return;
+                }
+                Excel.Range area = autoFilter.Range;
+                var saved = new SheetFilter()
+                {
+                    HeaderRow = area.Row,
+                    LastRow = area.Row + area.Rows.Count - 1,
+                    FirstColumn = area.Column,
+                    LastColumn = area.Column + area.Columns.Count - 1
+                };
+                int column = saved.FirstColumn;
+                foreach (Excel.Filter filter in autoFilter.Filters)
+                {
+                    MyFilter props = ReadFilter(filter);
+                    if (props != null)
+                    {
+                        props.Header = HeaderText(saved.HeaderRow, column);
+                        saved.Columns.Add(column, props);
+                    }
+                    column += 1;
+                }
+                sheetFilter = saved;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInfo(ex);
+            }
+        }
+        private string HeaderText(int row, int column)
+        {
+            object value = ((Excel.Range)workSheet.Cells[row, column]).Value2;
+            return Convert.ToString(value);
+        }
+        /// <summary>
+        /// Returns the criteria of one column, or null when it is not filtered or cannot be read.
+        /// </summary>
+        private static MyFilter ReadFilter(Excel.Filter filter)
+        {
+            MyFilter props = null;
+            try
+            {
+                if (filter.On)
+                {
+                    props = new MyFilter()
+                    {
+                        Criteria1 = filter.Criteria1,
+                        Operator = filter.Operator
+                    };
+                    // Reading Criteria2 can throw when the column has only one criterion, which
+                    // must not cost the first one.
+                    try
+                    {
+                        props.Criteria2 = filter.Criteria2;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return props;
         }
         protected void RemoveFiltersFromAllDataTables()
         {
@@ -134,20 +224,9 @@
                             int idx = 1;
                             foreach (Excel.Filter filter in table.AutoFilter.Filters)
                             {
-                                MyFilter origProps = null;
-                                // Reading a column's criteria can throw; that column is then not
-                                // saved, but idx still advances so later keys keep their correct
-                                // column numbers.
-                                try
-                                {
-                                    origProps = new MyFilter()
-                                    {
-                                        Criteria1 = filter.Criteria1,
-                                        Operator = filter.Operator,
-                                        Criteria2 = filter.Criteria2
-                                    };
-                                }
-                                catch { }
+                                // A column that is off or cannot be read is not saved, but idx
+                                // still advances so later keys keep their correct column numbers.
+                                MyFilter origProps = ReadFilter(filter);
                                 if (origProps != null)
                                 {
                                     // Add rejects a duplicate key; RestoreTableFilters empties the
@@ -172,6 +251,65 @@
                 }
             }
         }
+        private void RestoreSheetFilter(int mappedRow, int mappedLastColumn)
+        {
+            var saved = sheetFilter;
+            sheetFilter = null;
+            try
+            {
+                int firstColumn = saved.FirstColumn;
+                int lastColumn = saved.LastColumn;
+                // Mapped columns on the same header row are included, unless they are in a table.
+                if (mappedRow == saved.HeaderRow && startCell.ListObject == null)
+                {
+                    firstColumn = Math.Min(firstColumn, startCell.Column);
+                    lastColumn = Math.Max(lastColumn, mappedLastColumn);
+                }
+                Excel.Range header = workSheet.Range[workSheet.Cells[saved.HeaderRow, firstColumn], workSheet.Cells[saved.HeaderRow, lastColumn]];
+                // The data may have grown since the filter was lifted.
+                Excel.Range region = header.CurrentRegion;
+                int lastRow = Math.Max(saved.LastRow, region.Row + region.Rows.Count - 1);
+                Excel.Range area = workSheet.Range[header, workSheet.Cells[lastRow, lastColumn]];
+                area.AutoFilter();
+                foreach (var kvp in saved.Columns)
+                {
+                    try
+                    {
+                        // A changed heading means other data, which the old criteria do not fit.
+                        if (HeaderText(saved.HeaderRow, kvp.Key) == kvp.Value.Header)
+                        {
+                            ApplyFilter(area, kvp.Key - firstColumn + 1, kvp.Value);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteExceptionInfo(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInfo(ex);
+            }
+        }
+        private static void ApplyFilter(Excel.Range range, int field, MyFilter filter)
+        {
+            // An entry without Criteria1 leaves the column clear.
+            if (filter.Criteria1 == null)
+            {
+                return;
+            }
+            // An Operator of 0 is not one of Excel's operator values, so Criteria1 is reapplied
+            // alone with xlAnd. Criteria2 is passed only when one was saved.
+            if (filter.Operator == 0)
+            {
+                range.AutoFilter(field, filter.Criteria1, Excel.XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
+            }
+            else
+            {
+                range.AutoFilter(field, filter.Criteria1, filter.Operator, filter.Criteria2 ?? Type.Missing, Type.Missing);
+            }
+        }
         protected void RestoreTableFilters()
         {
             if (workSheet.ListObjects.Count > 0)
@@ -188,29 +326,7 @@
                         {
                             if (table.Name == reset[0])
                             {
-                                var filter = kvp.Value;
-                                if (filter.Criteria1 != null)
-                                {
-                                    // An Operator of 0 is not one of Excel's operator values, so
-                                    // Criteria1 is reapplied alone with xlAnd. Criteria2 is passed
-                                    // only when one was saved, and entries without Criteria1 leave
-                                    // the column clear.
-                                    if (filter.Operator != 0)
-                                    {
-                                        if (filter.Criteria2 != null)
-                                        {
-                                            table.AutoFilter.Range.AutoFilter(field, filter.Criteria1, filter.Operator, filter.Criteria2, Type.Missing);
-                                        }
-                                        else
-                                        {
-                                            table.AutoFilter.Range.AutoFilter(field, filter.Criteria1, filter.Operator, Type.Missing, Type.Missing);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        table.AutoFilter.Range.AutoFilter(field, filter.Criteria1, Excel.XlAutoFilterOperator.xlAnd, Type.Missing, Type.Missing);
-                                    }
-                                }
+                                ApplyFilter(table.AutoFilter.Range, field, kvp.Value);
                             }
                         }
                         catch (Exception ex)
